The host's command parser is too lenient with arguments and too strict about failures. A mistyped `wait`, such as `wait abc` or a bare `wait`, throws out of Command. That ends the whole session without the usual final save. `wait -1` silently does nothing, and a huge or infinite value turns into a meaningless frame count. `key 1` or `key a,b` presses a key code nobody named, because numbers and comma lists are accepted as key names. A target like `NaN,5` sends the pointer to a non-number position. Bad arguments should be reported, run no frames and leave the session going.

Command reads three kinds of argument: key names for `key`, seconds for `wait`, and screen coordinates inside Locate for the pointer commands. Each is parsed with a framework call that accepts more than a person typing a script means, or that throws where it should report. Together they are the weak spot of the host, because a typed script is the only way to drive the game here.

The `wait` case calls float.Parse directly. The comment above it admits that a value that isn't a number makes float.Parse throw out of Command. Run has no handler, so the exception also leaves Run before PlayerPrefs.Save. One typo therefore ends the program and drops whatever the session would have saved. The harness calls Command per line as well, so the same throw stops a test script midway. Parsing does not fail only on text that is obviously bad. `wait -1` gives Frames(-30), which silently runs nothing. `wait Infinity` parses, and Math.Round of infinity cast to int is an unspecified value in unchecked C#. So does `wait 1e9`, since 3e10 frames does not fit an int. None of these should pass silently.

The `key` case uses Enum.TryParse with ignoreCase. That is right for "escape" to Escape, but Enum.TryParse also takes plain numbers and comma-separated lists. `key 1` parses as the enum value 1, which is probably no defined key at all. `key a,b` ORs A and B together, which with the usual KeyCode numbering probably comes out as C. Either way Input.PressKey receives a key the script never named, and the message "Unknown key" never appears.

Locate reads x,y with float.TryParse and NumberStyles.Float. That style accepts "NaN" and "Infinity". So `tap NaN,5` builds a Vector3 with a NaN x and hands it to Input.SetPointer, and whatever polls the pointer then sees a non-number position.

I want one idea of a "number" shared by Locate and `wait`: an invariant-culture float that is finite. A small TryNumber helper wraps the existing float.TryParse call and adds the IsNaN and IsInfinity checks. Locate then takes two such numbers as pixels. Otherwise it falls through to the name lookup as it does today for any non-numeric target, so `NaN,5` ends as "Nothing named NaN,5" instead of a broken pointer. For `wait`, the same helper is used, plus two more checks: seconds must be at least zero and seconds / Step must be below int.MaxValue. The strict "below" matters. int.MaxValue converted to float is 2147483648, which would overflow the cast. Any float strictly under it is at most 2147483520, which fits after rounding. A rejected value prints "Bad seconds " plus the argument and runs no frames. That matches the way an unknown key and an unknown name are already reported by a printed line rather than an exception.

For keys I add TryKey. It accepts only text that starts with a letter and holds nothing but letters and digits, and only then asks Enum.TryParse. That keeps "escape" and "Alpha1" working and refuses "1", "a,b" and "-5" before the enum parser can reinterpret them. Case-insensitivity stays as it was. I considered calling Enum.IsDefined after parsing instead. It would catch "1" but not "a,b" whenever the OR of two values happens to be defined, as with A and B. The shape check is the one that matches what a name looks like. A letters-and-digits string that parses is necessarily a defined name, so IsDefined adds nothing on top of it.

Two examples. Today `wait 0.5` runs Math.Round(0.5 / Step) = 15 frames, and after the change it still runs 15. Today `wait abc` throws FormatException out of Command and Run; afterwards it prints "> wait abc" then "Bad seconds abc", runs no frames and the next line is read. For keys, `key escape` still presses Escape and runs one frame. `key a,b` today presses whatever A|B is; afterwards it prints "Unknown key a,b" and runs nothing.

Visible changes for callers: `wait` with an unreadable, negative, non-finite or oversized value now prints a line instead of throwing or silently doing nothing. `key` with a number or list now reports "Unknown key". Numeric-looking targets with NaN or Infinity are looked up as names. Ordinary scripts, and the Start/Command/Show calls in the program and tests, behave exactly as before. Comments that describe the old parsing have to follow: the one above `wait` that promises a throw, the Locate comment on what counts as pixels, the key comment, the Step summary and the file header.

Tests should pin down a few cases. `wait abc` and a bare `wait` should print "Bad seconds" and leave the frame count unchanged. `wait -1` and `wait 1e9` should be rejected. `wait 0.5` should still advance 15 frames. `key 1` and `key a,b` should print "Unknown key" with no key press. `key Escape` and `key escape` should still press Escape. `tap NaN,5` should report nothing named rather than moving the pointer. `tap 100,200` should still press and release at that point.

@@ -4,7 +4,8 @@
  * "menu" and steps two frames. Run then hands each line to Command until input ends or a quit is
  * requested. Every action ends by advancing frames through Frames, so its effects show before the
  * next line is read. Targets are either screen x,y or a GameObject name, which is projected
- * through the main camera.
+ * through the main camera. A malformed key name or number is reported and runs no frames, so a
+ * typo such as "wait abc" never ends Run or presses a key nobody named.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     public class Host
     {
         /// <summary>
-        /// "wait 1" becomes Math.Round(1 / Step) = 30 frames, and "wait 0.5" becomes 15.
+        /// "wait 1" becomes Math.Round(1 / Step) = 30 frames, and "wait 0.5" becomes 15. A negative,
+        /// non-finite or unreadable value, or one too large to count in frames, runs no frames.
         /// </summary>
         const float Step = 1f / 30;
 
@@ -75,12 +77,19 @@
                 case "click": Click(arg); break;
                 case "key":
                     // Matches KeyCode names regardless of case, so "escape" gives KeyCode.Escape.
+                    // Numbers and comma lists are refused rather than read as key values.
                     // One frame then runs so Update handlers such as KeyListener see the key.
-                    if (Enum.TryParse(arg, true, out KeyCode key)) { Input.PressKey(key); Frames(1); }
+                    if (TryKey(arg, out KeyCode key)) { Input.PressKey(key); Frames(1); }
                     else Console.WriteLine("Unknown key " + arg);
                     break;
-                // A value that isn't a number makes float.Parse throw out of Command.
-                case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step)); break;
+                case "wait":
+                    // Seconds must be a finite, non-negative number whose frame count fits an int.
+                    // Anything else is reported and runs no frames instead of throwing out of
+                    // Command.
+                    if (TryNumber(arg, out float seconds) && seconds >= 0 && seconds / Step < int.MaxValue)
+                        Frames((int)Math.Round(seconds / Step));
+                    else Console.WriteLine("Bad seconds " + arg);
+                    break;
                 case "show": Show(); break;
                 default: Console.WriteLine("Commands: tap|down|move|up T, click NAME, key KEY, wait SECONDS, show"); break;
             }
@@ -90,6 +99,24 @@
         {
             // Ends early once a quit is requested, so a long wait stops with the game.
             for (int i = 0; i < count && !EngineHost.QuitRequested; i++) EngineHost.Frame(Step);
+        }
+
+        /// <summary>
+        /// Reads an invariant-culture number and accepts it only when it is finite, so "NaN" and
+        /// "Infinity", which float.TryParse takes, count as bad input.
+        /// </summary>
+        static bool TryNumber(string s, out float value) =>
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static bool TryKey(string name, out KeyCode key)
+        {
+            key = default;
+            // A key name starts with a letter and holds only letters and digits, such as "Alpha1"
+            // or "Escape". Enum.TryParse alone would also take "1" as the value 1 and "a,b" as A
+            // and B combined into another key.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) return false;
+            return Enum.TryParse(name, true, out key);
         }
 
         /// <summary>
@@ -101,11 +128,10 @@
 
         static Vector3? Locate(string target)
         {
-            // Two comma-separated invariant-culture numbers, such as "100,200", are taken as
-            // screen pixels. Anything else is looked up as a name.
+            // Two comma-separated finite invariant-culture numbers, such as "100,200", are taken
+            // as screen pixels. Anything else, including "NaN,5", is looked up as a name.
             string[] xy = target.Split(',');
-            if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            if (xy.Length == 2 && TryNumber(xy[0], out float x) && TryNumber(xy[1], out float y))
                 return new Vector3(x, y, 0);
             // Without a main camera a name can't be turned into a position, so only x,y targets
             // work.
